The composition thumbnail test saves a single composition and checks only the size of its image. A blank 200 by 200 picture would pass, and nothing shows what happens when the configurator makes thumbnails for several compositions in one run, which is the normal case. Please cover that case: every composition should get a picture of its own with something drawn in it, and the design should come out of the run with the same rooms, the same current room and a bare floor. The existing checks for one composition must stay, and every composition file saved by the test must be cleaned up.

The present test writes one composition, "Tiled floor", into the default folder, calls GenerateImages and then asks whether the image for that name measures 200 by 200. After that it looks at the levels: the 3D view holds something other than the design, that level has tiled surfaces, the design has none, and SetLevel is null again. These are good checks on the state around the picture, but the only thing said about the picture itself is its size.

That leaves two gaps. The first is the content. If the view rendered nothing and handed back an image filled with one background colour, the size would still be 200 by 200 and every line would pass. The second is the number of compositions. A user of the configurator probably has several, and GenerateImages presumably goes through them one after another. With one composition saved by the test, nothing here requires a second one to be photographed, to have its own picture, or to start from a clean design.

For the content I want a check that does not depend on how the scene is lit or on the graphics driver. Comparing against a stored reference picture would be brittle, and counting tiles in the picture would be guesswork. Counting different colours is enough to tell a drawn room from an empty frame. A small Colours helper copies the picture into a Bitmap, so the manager's own image is left alone, and counts the distinct ARGB values. At 200 by 200 that means 40000 GetPixel calls per picture, which is acceptable in a test that starts a 3D view anyway.

For several compositions I could write a second test with its own preparation and clean-up, but the preparation is long: the program start, the modules, the edge setting, the tile database, and then the restoring of it all. Two copies would drift apart. The better shape is to let the existing body take the composition names and have two facts call it. The current fact keeps its name and passes "Tiled floor"; the new one passes "Tiled floor" and "Second tiled floor". Everything asserted for one composition today is then asserted in both cases, and nothing is loosened.

The names drive everything else. The file paths are built from them in the default folder, one composition is saved for each, and each name must be found by GetCompositions before any image is made. All of them use tile 702, because that is the tile this test already relies on and I do not want to assume that another number exists in the database. The consequence is that I cannot demand that the two pictures look different: the same tile on the same floor should give much the same view.

What I can demand is that they are separate pictures. Taking GetImage for every name and counting the distinct objects must give the number of names. Image compares by reference, so two names answered with one shared object count as one. In the single case this check is trivially 1 equals 1, and in the double case it has to be 2. It would catch a manager that stores only the last picture, or one that answers different names with a common placeholder.

Taking two concrete inputs: suppose the view returns a 200 by 200 image that is white throughout. The present lines compare the size, find it equal and go on. With the new lines the size still matches, Colours gives 1, and the check for more than 1 fails with "The thumbnail of Tiled floor is blank." Now suppose the run makes a proper picture and both names return the same object. The present lines never ask for a second name, so they have nothing to say; the new lines count 1 where names.Length is 2, and the second fact fails.

The state of the design deserves more as well. Tiled(level) being 0 shows that no tile was laid on it, but a copied room left behind in the design with an untiled floor would slip through. So I take the number of rooms before the run and compare it afterwards, and I check that the current room is still the first one. The current room matters particularly with several compositions: according to the class comment each thumbnail is taken of the current room's copy, so a run that moved it would photograph the wrong room for the next composition.

Clean-up must follow the number of files, because they go into the default composition folder and not into the test's temporary one. The list of paths is built before the try block, so the finally block can delete each of them even when a check fails halfway. Deleting a file that was never written is harmless as long as the folder exists, the same condition the present delete has. The calls after it, which clear the compositions, restore the edge setting and empty the command stacks, stay as they are.

One point still has to be checked by running it: the preparation now happens twice in one process, once for each fact. The viewer module loader is a static helper belonging to another test class, so it is probably made to be called repeatedly, and the finally block ends each round by restoring what was changed. The colour check also presumes that the test machine really renders, which the thumbnail test arguably needs in order to mean anything. What the two facts pin down together is that each composition has its own drawn picture and that the design is untouched.

@@ -41,12 +41,42 @@
 		private static int Tiled(Level level) => level.Rooms.Cast<Room>().SelectMany(room => room.AllSurfaces.Cast<Surface>())
 			.Count(surface => !(((FilledRegion)surface.MainRegion).FillRegion is TexturedRegion));
 
+		/// <summary>The number of different colours in the picture; a blank picture has one.</summary>
+		private static int Colours(Image picture)
+		{
+			using (var bitmap = new Bitmap(picture))
+			{
+				return Enumerable.Range(0, bitmap.Width * bitmap.Height)
+					.Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb())
+					.Distinct().Count();
+			}
+		}
+
 		/// <summary>
 		/// The thumbnail asked with useSetLevel: of the tiled copy while the composition manager sets it, of the design
 		/// after. The 3D view shows the level of its last thumbnail.
 		/// </summary>
 		[Fact]
 		public void CompositionThumbnail_IsOfTheTiledCopyWhileItIsSet_AndOfTheDesignAfter()
+		{
+			CheckThumbnails("Tiled floor");
+		}
+
+		/// <summary>
+		/// Several compositions in one run: each gets a picture of its own, and the design comes out of the run as it
+		/// went in, with no tile and no room left over from the copies.
+		/// </summary>
+		[Fact]
+		public void CompositionThumbnails_AreOnePerComposition_AndLeaveTheDesignAsItWas()
+		{
+			CheckThumbnails("Tiled floor", "Second tiled floor");
+		}
+
+		/// <summary>
+		/// Saves a composition under each of the names, has the images generated, and checks the pictures, the level the
+		/// 3D view shows and the design.
+		/// </summary>
+		private void CheckThumbnails(params string[] names)
 		{
 			SmallLevel.Start(folder);
 			// The tiling module lays the compositions' tiles, as in the program.
@@ -56,24 +86,35 @@
 			View3D view = View3DManager.GetMainView();
 			bool edges = Get.PritezaSettings.CurrentUserSettings.AutocreateEdges;
 			Get.PritezaSettings.CurrentUserSettings.AutocreateEdges = false;
-			string file = Path.Combine(TilingCompositionXmlSerializer.DefaultFolderPath, "Tiled floor.xml");
+			string[] files = names.Select(name => Path.Combine(TilingCompositionXmlSerializer.DefaultFolderPath, name + ".xml")).ToArray();
 			try
 			{
 				using (var db = new TileDatabase())
 				{
 					Level level = SmallLevel.Build(out _, out _);
 					level.Rooms.Current = level.Rooms[0];
+					int rooms = level.Rooms.Cast<Room>().Count();
 					Directory.CreateDirectory(TilingCompositionXmlSerializer.DefaultFolderPath);
-					TilingCompositionXmlSerializer.SaveTileComposition(file, new TilingComposition("Tiled floor") { FloorTile = db[702], UseTileSet = false });
+					for (int i = 0; i < names.Length; i++)
+						TilingCompositionXmlSerializer.SaveTileComposition(files[i], new TilingComposition(names[i]) { FloorTile = db[702], UseTileSet = false });
 					TileCompositionManager.ClearCompositions();
-					Assert.Contains(TileCompositionManager.GetCompositions(), composition => composition.Name == "Tiled floor");
+					foreach (string name in names)
+						Assert.Contains(TileCompositionManager.GetCompositions(), composition => composition.Name == name);
 
 					TileCompositionManager.GenerateImages();
 
-					Assert.Equal(new Size(200, 200), TileCompositionManager.GetImage("Tiled floor").Size);
+					foreach (string name in names)
+					{
+						Assert.Equal(new Size(200, 200), TileCompositionManager.GetImage(name).Size);
+						Assert.True(Colours(TileCompositionManager.GetImage(name)) > 1, "The thumbnail of " + name + " is blank.");
+					}
+					// No two compositions share a picture.
+					Assert.Equal(names.Length, names.Select(name => TileCompositionManager.GetImage(name)).Distinct().Count());
 					Assert.NotSame(level, view.Level);
 					Assert.NotEqual(0, Tiled(view.Level));
 					Assert.Equal(0, Tiled(level));
+					Assert.Equal(rooms, level.Rooms.Cast<Room>().Count());
+					Assert.Same(level.Rooms[0], level.Rooms.Current);
 					Assert.Null(ProjectThumbnailMaker.SetLevel);
 
 					ProjectThumbnailMaker.GetThumbnail(new Size(200, 200), new TopViewpoint(), false, true, true);
@@ -82,7 +123,8 @@
 			}
 			finally
 			{
-				File.Delete(file);
+				foreach (string file in files)
+					File.Delete(file);
 				TileCompositionManager.ClearCompositions();
 				Get.PritezaSettings.CurrentUserSettings.AutocreateEdges = edges;
 				Command.Processor.ClearStacks();
